The unlock popup can only show a bin once. A second bin unlock on the same popup instance throws while filling the capacity colours. It can also carry leftovers from the previous bin: an old "0/15" counter beside an unlimited bin, or a sideways oversized "8" beside a finite bin. Each bin unlock should render correctly regardless of what the popup showed before.

Every bin unlock goes through ShowUnlockedItem, which calls InitializeColor before ShowBinItem. InitializeColor fills colorCapacityBackground with Add for the five bin types. The dictionary is a field, so it outlives one call. On the first bin everything works. On the second bin shown by the same popup, the first Add hits an existing TrashType.Food key and throws ArgumentException, and the popup keeps the previous bin's contents. Today the popup is probably a fresh clone per purchase, which hides this. Nothing in the class, though, stops ShowUnlockedItem from being called again on a live instance.

Once the crash is gone, ShowBinItem still assumes a clean prefab. The unlimited branch turns plusCapacityLabel 90 degrees, sets its fontSize to 120 and writes "8". It never switches capacityBin off. The finite branch switches capacityBin on and writes "+N", but never undoes the rotation or font size. Take an unlimited bin followed by one with main 10 and plus 5. The second bin shows "15" as score but a rotated "+5" at size 120. Reverse the order and the unlimited bin keeps the old active "0/15" counter next to "lbUnlim".

For the dictionary, the smallest sound fix is to assign by key instead of Add. Repeated calls then just overwrite with the same colours. I considered guarding the call in ShowUnlockedItem with a Count check. Indexer assignment keeps InitializeColor safe wherever it is called, and keeps the call site unchanged.

For the label, the finite branch needs the label's original rotation and font size. I don't want to hard-code them, since the prefab decides them. I will capture both from plusCapacityLabel the first time ShowBinItem runs, before either branch touches them. A flag records that they are saved, and the finite branch restores them. Capturing lazily in ShowBinItem avoids relying on an Awake or Start that the Popup base class may already define. The unlimited branch also switches capacityBin off, and the comment above the branch changes from "not switched on" to "switched off" to stay true.

A fresh popup behaves as before. A first finite bin with main 10 and plus 5 still yields "15", "+5" and "0/15". The test expecting "Score = 15" and the "New bin!" title keeps holding, because restoring a rotation and size equal to the captured defaults changes nothing. A first unlimited bin sets capacityBin inactive, and it already starts inactive. A test should show two bins on one popup, unlimited then finite. It should assert no exception, a "+5" label at its original font size and rotation, and an active "0/15" counter. The reverse order should leave the counter inactive.

@@ -35,13 +35,22 @@
     /// </summary>
     Dictionary<TrashType, Color32> colorCapacityBackground = new Dictionary<TrashType, Color32>(); 
 
+    /// <summary>
+    /// Rotation and font size the plus label has before any bin changes them, saved on the first
+    /// bin shown so a finite bin can undo what an unlimited one set.
+    /// </summary>
+    bool plusCapacityDefaultsSaved;
+    Quaternion plusCapacityRotation;
+    int plusCapacityFontSize;
+
     private void InitializeColor ()
     {
-        colorCapacityBackground.Add(TrashType.Food, new Color32(71, 134, 24, 255));
-        colorCapacityBackground.Add(TrashType.Glass, new Color32(24, 114, 141, 255));
-        colorCapacityBackground.Add(TrashType.Metal, new Color32(54, 52, 80, 255));
-        colorCapacityBackground.Add(TrashType.Paper, new Color32(119, 107, 24, 255));
-        colorCapacityBackground.Add(TrashType.Plastic, new Color32(140, 47, 134, 255));
+        // Assigning by key lets the popup show several bins without adding the same key twice.
+        colorCapacityBackground[TrashType.Food] = new Color32(71, 134, 24, 255);
+        colorCapacityBackground[TrashType.Glass] = new Color32(24, 114, 141, 255);
+        colorCapacityBackground[TrashType.Metal] = new Color32(54, 52, 80, 255);
+        colorCapacityBackground[TrashType.Paper] = new Color32(119, 107, 24, 255);
+        colorCapacityBackground[TrashType.Plastic] = new Color32(140, 47, 134, 255);
     }
 
     public void ShowUnlockedItem(Product productItem)
@@ -119,11 +128,18 @@
         typeOfBin.spriteName = "iconUpgrade_" + binType.ToString();
         typeOfBin.gameObject.SetActive(true);
         plusCapacityLabel.gameObject.SetActive(true);
+        if (!plusCapacityDefaultsSaved)
+        {
+            plusCapacityRotation = plusCapacityLabel.transform.rotation;
+            plusCapacityFontSize = plusCapacityLabel.fontSize;
+            plusCapacityDefaultsSaved = true;
+        }
         // At or above Bin.unlimitedPlusCapacity, the capacity shows the localized unlimited text
         // and the plus label shows "8" turned 90 degrees at font size 120; the capacity counter is
-        // not switched on.
+        // switched off.
         if (plusBinCapacity >= Bin.unlimitedPlusCapacity)
         {
+            capacityBin.gameObject.SetActive(false);
             scoreItem.text = Localization.Get("lbUnlim");
             plusCapacityLabel.transform.rotation = Quaternion.Euler(0, 0, 90);
             plusCapacityLabel.fontSize = 120;
@@ -131,6 +147,9 @@
         }
         else
         {
+            // Undo the turned, enlarged "8" an earlier unlimited bin may have left on the label.
+            plusCapacityLabel.transform.rotation = plusCapacityRotation;
+            plusCapacityLabel.fontSize = plusCapacityFontSize;
             capacityBin.gameObject.SetActive(true);
             // binType must be one of the five keys InitializeColor adds, or this lookup throws
             // KeyNotFoundException.
